The update window's error handling leaves it stuck. If the UpdateLink resource is missing, has fewer than three comma-separated fields, or starts with a non-numeric field, the click handler throws on the UI thread. By then it has already disabled the button and set the text to "Downloading...", so nothing can be retried. When a download or import fails, the button comes back on but its text still says "Downloading...".

A bad UpdateLink value should show an error and leave the window untouched. After a failed update, the window should look ready to try again.

The click handler changes the screen before it knows whether it can do any work. It sets DownloadText to "Downloading...", puts "0 %" and 0 into the progress properties and disables btUpdate. Only then does it read Application.Current.Resources["UpdateLink"], call ToString on it and split it on commas. After that it builds a LanroTor.Data.Version from the pieces with int.Parse(links[0]), links[1] and links[2]. The comment above those lines admits the weakness: fewer fields or a non-numeric first field throw there, on the UI thread and outside the task's try block.

Take a well-formed value such as "3,d,path". It gives Id 3, UpdateDate "d" and UpdateLink "path", and the task starts. A value of "abc,d,path" makes int.Parse throw a FormatException. A value of "3,d" splits into two pieces, so links[2] throws an IndexOutOfRangeException. A resource that is missing makes the indexer return null, and ToString then throws a NullReferenceException. In all three cases the exception escapes a WPF click handler. That probably takes the whole application down unless something registers a dispatcher-level handler. Even if it does not, the window is left with a disabled button and the text "Downloading..." with nothing running, and the user has no way to try again.

The second weakness sits in the task's catch block. On any exception from a download, an import or InsertVersion, it shows the error message and then re-enables btUpdate through Dispatcher.Invoke. It never touches DownloadText, so the re-enabled button still reads "Downloading...". That is exactly the state that tells the user work is in progress. The comment there says imported data stays and progress is reset only on the next click. That choice about progress is deliberate and I keep it. The stale button text is not part of that choice. It is simply never restored.

For the first problem, the fix is to read and check the resource before anything on screen changes. I move the parsing into a small private static method that returns false when the resource is null, when the split yields fewer than three pieces, or when the first piece is not a whole number. When it succeeds, it hands back the Version through an out parameter. The click handler calls it first. On failure it shows an error box with the "Thông Báo" title the other messages use and the error icon, then returns. At that point DownloadText, the progress values and the button have not been touched, so the window stays exactly as it was.

I prefer this to wrapping the existing lines in a try/catch. With a catch, the handler would have to undo the three property changes and the button change it has already made. Any future line added above the parse would also have to be remembered in that undo. Checking first means there is nothing to undo.

I use int.TryParse(string, out int) in place of int.Parse(string). Both use NumberStyles.Integer and the current culture, so every value accepted today is still accepted and gets the same Id. Only the rejects behave differently. I deliberately do not trim the fields or drop empty entries from the split, because that would change which UpdateDate and UpdateLink strings reach the version record and the repository. A value with four or more fields still works as it does now: only the first three pieces are used. With "3,d,path,extra", Id is 3, UpdateDate is "d" and UpdateLink is "path", as before.

The error text for a bad resource has to differ from the catch block's message. That message asks the user to try again, and retrying cannot help when the configured value itself is wrong. I write a short message in the same language as the existing ones, saying the update version information is invalid.

For the second problem, the catch block's Dispatcher.Invoke sets DownloadText back before re-enabling the button. The idle wording is currently a bare literal in the constructor, "Download Data". I lift it into a private constant next to percentStep. The constructor and the failure path then share one spelling and cannot drift apart. The constructor's observable behaviour is unchanged: it still sets DownloadText to "Download Data" and raises PropertyChanged for it.

I set DownloadText inside the dispatcher call rather than straight from the task thread. The task body already sets DownloadText and the progress properties from the background thread, and WPF bindings marshal those scalar notifications. Still, putting the reset next to the button change in the same UI-thread delegate means both change together. The user then never sees an enabled button with the old text, or the reverse.

The success path is untouched. It still sets "Download Complete ", shows the success message, and closes the window from the dispatcher. ProgressValue and ProgressValueString are also left alone on failure, in line with the comment that progress resets only on the next click. After a failure at the third file, for instance, the bar still shows 40 and "40 %". The button then reads "Download Data", and the next click sets it back to "0 %" and 0 before starting.

The comments need care because several become false. The comment claiming that fewer fields or a non-numeric first field throw on the UI thread no longer holds. I replace it with a short note saying the resource is checked before the screen changes. The new method gets a summary that keeps the "3,d,path" example and lists the three rejection cases. The catch block's comment gains a clause explaining that the button text returns to its idle wording. The file header promises that any failure shows an error and turns the button back on. I extend it to cover the malformed-resource case and the restored text.

One edge case is whether Application.Current could itself be null here. In a running WPF application it cannot be, while a click handler runs. So I check only the resource value, not the application object. Another is a resource that is present but not a string. Today ToString is called on whatever object is stored, and I keep that, so the checks apply to its string form just as the current split does.

The versionItem local keeps its name and type, so the later lines still work unchanged. VersionModel still takes versionItem.UpdateLink, and ebookRepository.InsertVersion still receives versionItem. Nothing outside the window calls OnUpdateClicked or the new helper. The Ebook project's own MainWindow defines its own OnPropertyChanged and is unaffected. The Update project's App only points StartupUri at this window, which keeps its public constructor and properties as they are.

A test should pin the parsing rules through the helper with these inputs. "3,d,path" yields Id 3, UpdateDate "d" and UpdateLink "path". "3,d,path,x" yields the same record. "abc,d,path", "3,d" and a missing resource each yield false and no record. At the window level it should check that a rejected resource leaves btUpdate enabled and DownloadText at "Download Data". It should also check that a forced failure inside the task ends with btUpdate enabled and DownloadText at "Download Data", while ProgressValue keeps whatever multiple of 20 it had reached.

@@ -1,10 +1,11 @@
 /*
  * Shows a window that downloads and imports ebook data when its update button is clicked.
  * DownloadText, ProgressValue and ProgressValueString raise PropertyChanged when set. The click
- * handler splits the UpdateLink resource set at startup into a version record. A background task
- * then downloads five XML files in a fixed order, importing each one and adding 20 to the
- * progress. When all five succeed, it stores the version and closes the window. Any failure shows
- * an error and turns the button back on.
+ * handler first splits the UpdateLink resource set at startup into a version record; a missing or
+ * malformed resource shows an error and nothing starts. A background task then downloads five XML
+ * files in a fixed order, importing each one and adding 20 to the progress. When all five
+ * succeed, it stores the version and closes the window. Any failure during the download shows an
+ * error, puts the button text back to its idle wording and turns the button back on.
  */
 namespace LANROTOR.Update {
     using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private const int percentStep = 20;
         
+        /// <summary>
+        /// Button text shown while no download is running.
+        /// </summary>
+        private const string idleDownloadText = "Download Data";
+        
         private string downloadText;
         
         private int progressValue;
@@ -39,7 +45,7 @@
         public MainWindow()
         {
             this.InitializeComponent();
-            DownloadText = "Download Data";
+            DownloadText = idleDownloadText;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -96,21 +102,20 @@
 
         private void OnUpdateClicked(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The UpdateLink resource is checked before anything on screen changes, so a missing
+            // or malformed value leaves the window as it was and the button enabled.
+            LanroTor.Data.Version versionItem;
+            if (!TryReadVersion(out versionItem))
+            {
+                MessageBox.Show("Thông tin phiên bản cập nhật không hợp lệ !",
+                    "Thông Báo", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             DownloadText = "Downloading...";
             ProgressValueString = "0 %";
             ProgressValue = 0;
             btUpdate.IsEnabled = false;
-            // Expects at least three comma-separated fields, for example "3,d,path", which gives
-            // Id 3, UpdateDate "d" and UpdateLink "path". Fewer fields or a non-numeric first
-            // field throw here on the UI thread, outside the task's try block.
-            string[] links = Application.Current.Resources["UpdateLink"].ToString().Split(',');
-            var versionItem = new LanroTor.Data.Version
-            {
-                Id = int.Parse(links[0]),
-                UpdateDate = links[1],
-                UpdateLink = links[2]
-
-            };
             // Only the link is carried over, and VersionModel builds the five file URLs from it.
             var version = new LANROTOR.Update.Model.VersionModel
             {
@@ -166,11 +171,13 @@
                 catch (Exception)
                 {
                     // Data imported by earlier steps is left in place, and progress is reset only
-                    // on the next click.
+                    // on the next click. The button text goes back to its idle wording together
+                    // with re-enabling the button, so it no longer claims a download is running.
                     MessageBox.Show("Lỗi xảy ra trong quá trình cật nhật. Hãy thử lại lần nữa !",
                         "Thông Báo", MessageBoxButton.OK, MessageBoxImage.Error);
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                     {
+                        DownloadText = idleDownloadText;
                         btUpdate.IsEnabled = true;
                     }));
                 }
@@ -188,5 +195,36 @@
             // becomes "60 %".
             ProgressValueString = string.Format("{0} %", progressValue);
         }
+
+        /// <summary>
+        /// Reads the UpdateLink resource into a version record. Expects at least three
+        /// comma-separated fields, for example "3,d,path", which gives Id 3, UpdateDate "d" and
+        /// UpdateLink "path". Returns false when the resource is missing, has fewer than three
+        /// fields or its first field is not a whole number.
+        /// </summary>
+        private static bool TryReadVersion(out LanroTor.Data.Version versionItem)
+        {
+            versionItem = null;
+            object resource = Application.Current.Resources["UpdateLink"];
+            if (resource == null)
+            {
+                return false;
+            }
+
+            string[] links = resource.ToString().Split(',');
+            int id;
+            if (links.Length < 3 || !int.TryParse(links[0], out id))
+            {
+                return false;
+            }
+
+            versionItem = new LanroTor.Data.Version
+            {
+                Id = id,
+                UpdateDate = links[1],
+                UpdateLink = links[2]
+            };
+            return true;
+        }
     }
 }
